The menu-entry and way-step rows reach the editor's page options, icon options and remove commands with path strings such as "$parent[ItemsControl].DataContext.PageOptions". These bindings are built in code, not parsed from markup, so there is no XAML namespace context to resolve the ancestor type named inside the string. That lookup can fail, leaving the child-page dropdown and icon suggestions empty and the remove buttons dead. All four editor-level bindings should locate the nearest ItemsControl ancestor by its actual type. They should still walk the logical tree and still reach the same view-model members.

Each row built by Build_6 and Build_8 binds two kinds of things. The fields, such as LabelNb, SelectedPage, DescriptionNb, IconKey and TextNb, bind to the row item through plain paths. Four other bindings reach outside the row to the editor's view model: the child-page dropdown's ItemsSource through PageOptions, the icon box's ItemsSource through IconOptions, and the two remove buttons' Command through RemoveMenuEntryCommand and RemoveWayStepCommand. All four use one string form: "$parent[ItemsControl].DataContext.<member>".

That form comes from markup, where the compiler knows the XAML namespaces in scope and can turn "ItemsControl" into a type. Here the Binding objects are created directly in C#. The parser then has to turn the bare name "ItemsControl" inside the path into a System.Type at runtime, with no namespace context. Avalonia hands that job to a type resolver that markup normally supplies, and a binding built in code does not get one. So these four ancestor lookups probably throw or never resolve. When that happens, the dropdown has no options, the icon box has no suggestions, and neither remove button has a command, so both buttons stay disabled.

The row-level field bindings do not have this problem. Their paths are simple property names resolved against the row's data context. That explains how the bug could hide: the text boxes show and edit their values correctly, and only the parts that depend on the editor go quiet.

The cleaner way to express "nearest ancestor of this type" in code is a Binding with a RelativeSource in FindAncestor mode and AncestorType set to typeof(ItemsControl). The type is then a compile-time reference rather than a string to parse, and the remaining path is just "DataContext.PageOptions" and so on. Both RelativeSource and RelativeSourceMode are in Avalonia.Data, which the file already imports, so no new using is needed.

One detail matters for keeping behaviour the same. The "$parent[...]" syntax searches the logical tree. RelativeSource defaults to the visual tree. For rows produced by an ItemsControl's item template, the two trees usually lead to the same ItemsControl. They differ inside popups, though, and a template could wrap the row in other ItemsControl-derived visuals. I will set Tree to TreeType.Logical explicitly so the new lookup walks exactly the chain the string form intended. In both trees, FindAncestor starts at the target's parent, so the ComboBox never matches itself, even though it is an ItemsControl too. That is the same starting point "$parent" uses, and it is why the dropdown's own ItemsSource binding does not resolve against itself.

Four call sites need the same construction, so I will add one private static helper next to RemoveIconKind. It takes the member name and returns the configured Binding. Repeating an object initializer with a nested RelativeSource initializer four times would bury the row layout under boilerplate, and it would invite drift if one site forgot the logical tree setting. The helper's doc comment will say why the ancestor is named by type rather than inside the path, so nobody "simplifies" it back to the string form. The file header already says option lists and commands are reached through the nearest ancestor ItemsControl's data context, and that stays true.

I considered setting a type resolver on each Binding so the string form would keep working. That would still leave runtime string parsing for a type that is known at compile time, and it spreads a resolver delegate across four places for no gain. Another option is binding against a captured view-model instance, but the builders receive only an IServiceProvider and get the editor context through the tree. Capturing the instance would also break the idea, stated in the header, that one editor view model serves every row through its data context.

Here is a concrete case. Take a menu entry row inside the editor's ItemsControl, whose DataContext is the editor view model. Today the dropdown's ItemsSource binding has the path "$parent[ItemsControl].DataContext.PageOptions". Its first step needs "ItemsControl" resolved as a type name, and without a resolver that step fails, so ItemsSource stays unset and the dropdown opens empty. Afterwards, the binding's source is the first logical ancestor that is an ItemsControl, which is the editor's list. The path "DataContext.PageOptions" then yields the editor's PageOptions, and Build_7 renders each option's DisplayTitle as before.

For a way-step row, the remove button's Command today has the same unresolved first step, so Command is null and the button is disabled. Afterwards it resolves to the editor's RemoveWayStepCommand. The CommandParameter binding stays the empty Binding, so it still passes the row's own step and the command still drops exactly that step.

Everything else stays as it is: the grid definitions, margins, watermarks, placeholder text, the icon resource bindings, the AutoCompleteBox's filter mode, prefix length, drop-down height and its TwoWay IconKey binding. Both builders sit in the private nested builder class, and the PageEditorView constructors elsewhere just call InitializeComponent. Nothing outside depends on the path strings, so nothing else has to change.

A UI test should build a row inside an ItemsControl whose DataContext exposes PageOptions, IconOptions and the two remove commands. It should then check that the ComboBox and AutoCompleteBox ItemsSource equal the editor's collections and that each remove button's Command is the matching editor command. It should also execute a remove button's command and confirm that the parameter it receives is the row item. A second case should place the row's ItemsControl inside another ItemsControl with a different DataContext and confirm the nearest ancestor's members win.

@@ -29,6 +29,24 @@
         private const MaterialIconKind RemoveIconKind = (MaterialIconKind)6914;
 
         /// <summary>
+        /// Binds to a member of the editor view model behind the nearest ancestor ItemsControl in
+        /// the logical tree. The ancestor is named by type here rather than by name inside the
+        /// path string, because a binding created in code has no namespace context in which to
+        /// resolve a type name written in its path.
+        /// </summary>
+        private static Binding EditorBinding(string memberPath)
+        {
+            return new Binding("DataContext." + memberPath)
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+                {
+                    AncestorType = typeof(ItemsControl),
+                    Tree = TreeType.Logical
+                }
+            };
+        }
+
+        /// <summary>
         /// Lays out two rows: label, child page and remove button on top, and description and icon
         /// key below, all bound to one menu entry.
         /// </summary>
@@ -74,8 +92,9 @@
             Grid.SetRow(pageBox, 0);
             Grid.SetColumn(pageBox, 1);
             // The options come from the editor's context, not the row item, since an entry has no
-            // list of pages of its own.
-            pageBox.Bind(ItemsControl.ItemsSourceProperty, new Binding("$parent[ItemsControl].DataContext.PageOptions"));
+            // list of pages of its own. The ancestor search starts above the ComboBox, so it never
+            // matches the dropdown itself even though that is an ItemsControl too.
+            pageBox.Bind(ItemsControl.ItemsSourceProperty, EditorBinding("PageOptions"));
             pageBox.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("SelectedPage"));
             grid.Children.Add(pageBox);
 
@@ -86,7 +105,7 @@
             // just its first line.
             Grid.SetRowSpan(removeButton, 2);
             removeButton.Classes.Add("remove");
-            removeButton.Bind(Button.CommandProperty, new Binding("$parent[ItemsControl].DataContext.RemoveMenuEntryCommand"));
+            removeButton.Bind(Button.CommandProperty, EditorBinding("RemoveMenuEntryCommand"));
             // An empty binding passes the row's own data context, meaning the entry to remove.
             removeButton.Bind(Button.CommandParameterProperty, new Binding());
             var removeIcon = new MaterialIcon
@@ -120,7 +139,7 @@
             };
             Grid.SetRow(iconBox, 1);
             Grid.SetColumn(iconBox, 1);
-            iconBox.Bind(AutoCompleteBox.ItemsSourceProperty, new Binding("$parent[ItemsControl].DataContext.IconOptions"));
+            iconBox.Bind(AutoCompleteBox.ItemsSourceProperty, EditorBinding("IconOptions"));
             // Two-way mode writes typed or picked text back to IconKey, not just displays it.
             iconBox.Bind(AutoCompleteBox.TextProperty, new Binding("IconKey") { Mode = BindingMode.TwoWay });
             grid.Children.Add(iconBox);
@@ -174,7 +193,7 @@
             removeButton.Classes.Add("remove");
             // Together with the empty parameter binding below, this removes exactly the step shown
             // in this row.
-            removeButton.Bind(Button.CommandProperty, new Binding("$parent[ItemsControl].DataContext.RemoveWayStepCommand"));
+            removeButton.Bind(Button.CommandProperty, EditorBinding("RemoveWayStepCommand"));
             removeButton.Bind(Button.CommandParameterProperty, new Binding());
             var removeIcon = new MaterialIcon
             {
